Let a handler that was subscribed as part of a combined delegate be removed by itself. Today, if someone adds a delegate made of two handlers to any of the six large video window events and later removes one of them, nothing happens, and the removed handler keeps being called. Ordinary C# events drop just that handler and keep the other. All six events should do the same, with the remaining handlers staying connected. Afterwards the reduced delegate is what is subscribed, so removing the full combination again no longer matches. A handler subscribed exactly as given must still be removed first.

The provider is meant to make the six window events feel like ordinary C# events, and for single handlers it does. Each add produces one sink helper with one cookie and one delegate. A remove looks for the first helper whose field for that event equals the handler, and unadvises it. The trouble lies in that word equals. A C# delegate can carry several handlers, and the helper keeps whatever delegate it is given as one unit.

Take two handlers, a and b, subscribed to WindowClick in one go as a + b. The list then holds one helper whose delegate has both in its invocation list. Removing a compares a against a + b, which are not equal because the invocation lists differ. The search walks past the only helper, iLoop reaches iCntr, and the accessor simply falls through to its finally block. No exception tells the caller that a is still connected, and it goes on receiving clicks.

With a native C# event the same sequence leaves b subscribed and a gone, because the language defines removal through delegate subtraction. That is the behaviour I want here. The gap matters most for a subscriber that tears itself down: it removes its own handler correctly, yet the video window can still call into it because somebody combined that handler with another one before subscribing.

The smallest sound way to close the gap is a second step that runs only when the exact search finds nothing. It goes through the same list, subtracts value from each helper's delegate for that event, and stops at the first helper where the result differs from what was there. That helper receives the reduced delegate. It keeps its cookie and its place in the list, so there is no call to the connection point at all.

I considered splitting a combined delegate on the way in, advising one helper for each member. That would make every later removal of a single subscribed handler an exact match, but it changes much more. Two handlers that are now called through one sink would be called through two, which affects what happens when the first throws. It would also need an answer for an Advise that fails halfway through. Shrinking the delegate in place leaves the add side and the number of connections alone.

The order of the two steps is deliberate. Suppose the list holds a + b and then a separate a, and the caller removes a. Today the second helper goes and the first stays whole. If I accepted a partial match during the first walk, the first helper would shrink to b and the separate a would survive. The set of handlers would be the same, but the call order would change, and a later removal of a + b would stop working. Trying the exact match to the end first keeps today's result.

The condition for the second step is iLoop == iCntr. The existing loop runs while iLoop < iCntr, so the two meet only when every helper has been examined without a match; a match ends the walk with iLoop still below iCntr. That matters for the last helper, where removal also clears the list: iCntr is 1 and iLoop is 0, so the new step never touches the cleared field. With an empty list both values are 0, and the foreach has nothing to visit.

Subtraction also copes with helpers that belong to other events. Their field for this event is null, and null minus anything is null, so the comparison sees no difference and moves on. A value that does not occur in the delegate gives the delegate back unchanged, and so does a null value. The result cannot become null for a helper that had a delegate, since that would need value to equal the whole delegate, and the first step has already dealt with that case. No helper is therefore left advised with nothing to call.

Running the first example through the new lines: the list holds one helper with a + b, and a is removed. The exact walk ends with iLoop at 1 and iCntr at 1, so the second step runs. The subtraction yields b, which differs from a + b, and the helper now carries b. If b is removed next, the exact walk matches at index 0, the helper is unadvised, and as it is the only one in the list, the connection point is released as the header describes.

One consequence is visible to callers. Someone who subscribes a + b, removes a, and then removes a + b gets rid of everything today, because the first removal does nothing. With the new behaviour the second removal looks for a + b inside b, finds nothing, and b stays. Native events behave the same way, so I accept it, and the task says so. Likewise, a value that is itself combined is taken out only when its members stand next to each other in order: b + c comes out of a + b + c, but a + c does not.

The opposite case, subscribing a and b separately and then removing a + b in one call, stays a no-op. It would mean matching across helpers and possibly several unadvise calls under one removal, which is a different question from the one here. The step has to be repeated in all six remove accessors, because each event has its own delegate type and its own field, and the file already spells out each accessor in full. The header comment describes how a remove works and has to mention the second step.

A test needs a fake connection point container that records Advise and Unadvise. For each of the six events it should add a + b, remove a, and check that only b is called and that no Unadvise has happened; then remove b and expect exactly one Unadvise. A second test should hold a + b and a separate a, remove a, and confirm that the separate helper is the one that goes. A third should remove a handler that was never subscribed and find everything as it was.

@@ -4,7 +4,9 @@
  * first add on any event looks up the connection point by its interface ID. Every add then creates
  * a fresh sink helper, advises it to the connection point, and keeps it in a list shared by all
  * six events, along with its cookie and the one delegate it carries. A remove finds the first
- * helper whose field for that event equals the handler and unadvises it by its cookie. If that was
+ * helper whose field for that event equals the handler and unadvises it by its cookie; failing
+ * that, it takes the handler out of the first combined delegate that contains it and leaves that
+ * helper advised with the rest. If an unadvised helper was
  * the only helper in the list, the remove also releases the connection point and clears the list,
  * so the next add starts over. Every accessor locks on the provider instance because they all
  * share the list and connection point, and Dispose hands teardown to ReleaseConnections.
@@ -153,6 +155,21 @@
                         }
                         while (iLoop < iCntr);
                     }
+                    // iLoop reaches iCntr only when no helper equals value. The handler may still
+                    // be one part of a combined delegate; then only that part is taken out, and
+                    // the helper stays advised under the same cookie for the handlers left.
+                    if (iLoop == iCntr)
+                    {
+                        foreach (__LargeVideoWnd_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            __LargeVideoWnd_WindowClickEventHandler rest = sh.m_WindowClickDelegate - value;
+                            if (rest != sh.m_WindowClickDelegate)
+                            {
+                                sh.m_WindowClickDelegate = rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -224,6 +241,19 @@
                         }
                         while (iLoop < iCntr);
                     }
+                    // No exact match: take the handler out of a combined delegate, if any has it.
+                    if (iLoop == iCntr)
+                    {
+                        foreach (__LargeVideoWnd_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            __LargeVideoWnd_WindowRightClickEventHandler rest = sh.m_WindowRightClickDelegate - value;
+                            if (rest != sh.m_WindowRightClickDelegate)
+                            {
+                                sh.m_WindowRightClickDelegate = rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -294,6 +324,19 @@
                         }
                         while (iLoop < iCntr);
                     }
+                    // No exact match: take the handler out of a combined delegate, if any has it.
+                    if (iLoop == iCntr)
+                    {
+                        foreach (__LargeVideoWnd_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            __LargeVideoWnd_WindowRightClick2EventHandler rest = sh.m_WindowRightClick2Delegate - value;
+                            if (rest != sh.m_WindowRightClick2Delegate)
+                            {
+                                sh.m_WindowRightClick2Delegate = rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -362,6 +405,19 @@
                         }
                         while (iLoop < iCntr);
                     }
+                    // No exact match: take the handler out of a combined delegate, if any has it.
+                    if (iLoop == iCntr)
+                    {
+                        foreach (__LargeVideoWnd_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            __LargeVideoWnd_WindowDblClickEventHandler rest = sh.m_WindowDblClickDelegate - value;
+                            if (rest != sh.m_WindowDblClickDelegate)
+                            {
+                                sh.m_WindowDblClickDelegate = rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -430,6 +486,19 @@
                         }
                         while (iLoop < iCntr);
                     }
+                    // No exact match: take the handler out of a combined delegate, if any has it.
+                    if (iLoop == iCntr)
+                    {
+                        foreach (__LargeVideoWnd_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            __LargeVideoWnd_WindowTitleDblClickEventHandler rest = sh.m_WindowTitleDblClickDelegate - value;
+                            if (rest != sh.m_WindowTitleDblClickDelegate)
+                            {
+                                sh.m_WindowTitleDblClickDelegate = rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -500,6 +569,19 @@
                         }
                         while (iLoop < iCntr);
                     }
+                    // No exact match: take the handler out of a combined delegate, if any has it.
+                    if (iLoop == iCntr)
+                    {
+                        foreach (__LargeVideoWnd_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            __LargeVideoWnd_WindowRectDrawnEventHandler rest = sh.m_WindowRectDrawnDelegate - value;
+                            if (rest != sh.m_WindowRectDrawnDelegate)
+                            {
+                                sh.m_WindowRectDrawnDelegate = rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
